When an options model import has to create a structure, that structure's reference is generated before the structure has its category. The category alias passed to the numbering system is therefore whatever a blank entity starts with, not the alias of the category being imported. Numbering formats that use the alias can then give wrong or indistinguishable references.

New structures should have their category in place before their reference, pre-save defaults and folder path are worked out. Reused structures must keep the reference they already have, and every structure must still end up with the imported category.

The fault is one of ordering. When neither the name lookup nor the search for an unnamed structure finds anything, the import calls `CreateEntity` and sets `IsMaster`. It then immediately assigns `Reference` from `GenerateStructureReference`. `Category` and `CategoryId` are only assigned later, in the block that runs for every structure. `GenerateStructureReference` passes `structure.CategoryAlias` to the numbering system as `structureCategoryAlias`, so for a new structure it reads the alias too early. The present comment above the `Reference` assignment even says so.

Take elevation "A" with two categories, "Walls" and "Trusses", where neither structure exists yet and no unnamed structure is available. Under the present lines, both calls pass the alias that `CreateEntity` leaves on a blank entity, which is probably null or a default. The two calls therefore cannot differ by category. Afterwards the structures are labelled "Walls" and "Trusses", but nothing there recalculates the reference. Under the new order, the first call reads the alias after "Walls" is assigned and the second reads it after "Trusses" is assigned. A format that includes the alias can then tell the two apart, while a format that ignores it should not be affected by the alias.

This relies on `CategoryAlias` following `Category` or `CategoryId`. It probably does, because the import never assigns an alias itself and the two category properties are the only category information it sets. I still want to check that on the entity. If the alias were resolved only when the order is saved, moving the assignment would not be enough. I set both properties before the reference is generated, so it does not matter which of them the alias is derived from.

The simplest alternative is to move the two assignments up into the creation branch and drop them from the shared block. That would break reused structures: an unnamed structure that gets picked up, or a matching one on a re-import, would no longer receive the imported category. Another option is to generate the reference after the shared block. That would need a flag to remember whether the structure is new, and it would separate the reference from the rest of the creation work. The pre-save defaults and folder path, which are also set in the creation branch, may depend on the reference, so I prefer to leave their order alone.

I therefore assign the category in the creation branch, right after `IsMaster`, and keep the assignment in the shared block as well. For a new structure the second assignment is normally redundant, but it has a purpose. The pre-save defaults run in between and might touch the category, and today the imported category is written last. Keeping that final assignment preserves the result. Because `Category` and `CategoryId` must always agree and are now set at two points, a small `AssignCategory` helper sets them as a pair.

I deliberately leave `Name`, `Elevation` and the import pattern where they are. The reference call takes none of them as an argument. Setting the name earlier could also change the generated folder path for a reason unrelated to this problem. The earlier category can itself influence the defaults and the folder path if either one looks at it. That is the intended outcome, since both should describe the structure that is really being created.

Structures that already exist do not enter the creation branch, so their `Reference` and `ModelId` stay as they are on a re-import. That also means a reference generated earlier from the wrong alias is not repaired. I think that is right, because users may already rely on those references. `GenerateStructureReference` gets a summary stating that the category must be assigned first, since its signature does not reveal that dependency.

A test should import one elevation with two categories into an order that has no structures. It should capture the `structureCategoryAlias` passed to `GenerateReferenceForStructure` and expect each category's own alias. A second case should start with a structure already named "A Walls" and check that its reference is unchanged and that no reference is generated for it. A third should have the pre-save defaults step overwrite the category, and check that the imported `Category` and `CategoryId` are still the final values.

@@ -190,8 +190,10 @@
 						// folder path here. Reused structures keep the values they already have.
 						structure = _structureManagerBC.CreateEntity(readOptionsModelArgs.OrderTransaction);
 						structure.IsMaster = readOptionsModelArgs.OrderTransaction.IsMaster;
-						// The reference is generated before Category is assigned further down, so
-						// it is built from whatever CategoryAlias the new entity starts with.
+						// The category has to be in place before the reference is generated,
+						// because the reference is built from the structure's CategoryAlias. The
+						// defaults and the folder path below then see the real category as well.
+						AssignCategory(structure, selectedCategoryAndImportPattern.Key);
 						structure.Reference = GenerateStructureReference(project, readOptionsModelArgs.OrderTransaction, structure);
 						structure.ModelId = System.Guid.NewGuid();
 
@@ -212,8 +214,10 @@
 					// structures.
 					structure.Name = nameCandidate;
 					structure.Elevation = elevation;
-					structure.Category = selectedCategoryAndImportPattern.Key;
-					structure.CategoryId = selectedCategoryAndImportPattern.Key.Id;
+					// Reused structures get their category here. New structures already have it, but
+					// it is assigned again so that the imported category always wins over the
+					// pre-save defaults.
+					AssignCategory(structure, selectedCategoryAndImportPattern.Key);
 					structure.HasOptionsModel = true;
 					// The pattern XML comes from the scheme matched to this category in the
 					// dictionary.
@@ -237,6 +241,11 @@
 			_orderTransactionManagerBC.Update(readOptionsModelArgs.OrderTransaction, refreshOTPTrackerSummary: false);
 		}
 
+		/// <summary>
+		/// Generates the reference of a structure with the numbering system of the project's
+		/// facility. The structure's CategoryAlias is one of the inputs, so the category must be
+		/// assigned before this call.
+		/// </summary>
 		private string GenerateStructureReference(Project project, OrderTransaction orderTransaction, Structure structure)
 		{
 			// The customer's company profile, the sales person and the facility's numbering system
@@ -264,5 +273,14 @@
 				structureCategoryAlias: structure.CategoryAlias,
 				incrementedPortionOfReference: out incrementedPortionOfReference);
 		}
+
+		/// <summary>
+		/// Assigns the category and its id together, so that the two never disagree.
+		/// </summary>
+		private static void AssignCategory(Structure structure, ApplicationSelectionListItem category)
+		{
+			structure.Category = category;
+			structure.CategoryId = category.Id;
+		}
 	}
 }
